Multipart uploads in the UpYun client are fragile. Each part is read from wherever the file happens to be positioned, not from the part the server asks for, so a repeated or out-of-order request sends the wrong bytes. If the final complete step fails, the retry resends the last part under id -1. One failure budget is also shared across the whole upload, so a long upload can run out of retries early. Each part should be read from its own place, and initiate, every part and complete should each retry independently.

Today InnerUpLoadMultiFile runs one do/while loop. It reads the next MultiFileSize bytes from the current file position, PUTs them under the id held in nextidint, and replaces nextidint with the X-Upyun-Next-Part-Id header from the reply. When that value is -1 it calls EndMulti and breaks out. A try/catch wraps the whole body. On any failure it sleeps 10000 ms, rewinds the file to the position saved before the read, and increments count. Once count passes TryConut, which is 20, it rethrows. The loop condition is counttemp > 0, the byte count of the last read.

The first weakness is that the bytes sent have no tie to the id the server asks for. The reply names a part, but the code only reads whatever follows the previous read. If the server asks for the same part twice, or asks for parts in a different order, the next sequential chunk goes out under that id. Nothing checks that the part id and the file offset agree.

The second weakness sits in the completion path. EndMulti runs inside the same try, after nextidint has already been set to -1. If that request throws, the catch rewinds to the start of the last part and the loop goes on, because counttemp is still positive. The next pass reads the last part again and sends it with X-Upyun-Part-Id set to -1. A failed completion is never simply retried. It turns into a bogus part upload.

The third weakness is that count is never reset. The replaced comment states it: the 21st failure across the whole upload rethrows. For a large file, twenty scattered transient errors on different parts end the upload, even though every one of them was recovered. CreateMulti, meanwhile, runs outside any retry at all, so one failed initiate ends the upload at once.

There is also a quiet exit. If a read returns 0 bytes while the server still names a part, the loop sends an empty part and then stops on counttemp > 0. It never completes the session and raises no error.

I want each part to come from its own offset. The natural choice is part id × MultiFileSize, since CreateMulti already declares MultiFileSize as X-Upyun-Multi-Part-Size. I compute it as a long so large ids cannot overflow. The file is positioned at that offset on every attempt, so a retry rereads exactly the same bytes.

Take a 2,500,000-byte file with the server asking for 0, 1, 2 and then -1. The offsets are 0, 1,048,576 and 2,097,152, and the last part is 402,848 bytes, the same as the sequential code gives. Now suppose the server asks for part 1 twice. Under the present lines, the second request for 1 is answered with the bytes from 2,097,152, the 402,848-byte tail. Under the new lines it is answered with the 1,048,576 bytes that begin at 1,048,576 again.

For the retries, one small generic helper fits better than three copies of the sleep-and-count catch. It runs a step, waits and tries again on failure, and rethrows once the budget is spent. Initiate, each part and complete then each get a fresh budget. The part step is a separate method, UpLoadPart. It sets the part id header, positions and reads the file, sends the MemoryStream over the bytes read, and parses the next id. Keeping the parse inside the step means a missing or malformed header is retried, as it is today. EndMulti runs once after the part loop ends, inside its own retry, so a failed complete is repeated as a complete and never as a part.

I move the retry count and the wait into constants beside MultiFileSize, with the same values of 20 and 10000 ms. The order changes slightly: the helper rethrows on the 21st failure without sleeping first. A step is therefore tried at most 21 times with 20 waits, or 200 s, between attempts, where the old code waited a 21st time before giving up. I considered resetting count inside the old loop instead. That would still leave the completion bug and the sequential read, and it would not cover CreateMulti, so I prefer restructuring the loop.

The loop now runs while nextidint > -1 and needs no read count. Before each part I check that the offset lies inside the file. If the server asks for an id whose offset is at or past the end, the upload throws an exception with a Chinese message, in the style of the existing 文件不存在, rather than sending an empty part and leaving the session open. I apply that check only to ids above 0. Part 0 of an empty file, which only the public UpLoadMultiFile could send, still goes out with an empty body as before, leaving it to the server as today. The check is outside the retry, because a part beyond the file is not transient.

The setNextId callback is still invoked directly, with the new id, after each part the server accepts and only when that id is not -1. Both callers assign it before uploading, so I keep that contract and only sharpen its doc comment: retries never call it. An id below -1 used to leave the loop reading on until the file ran out, without completing. Now it falls out of the while and completes. That edge is not worth special handling.

CreateMulti's return value and EndMulti's requests stay exactly the same, with the same headers and the same stage names. Only the way they are called changes, so nothing about the protocol moves. nextid as a string goes away, because the first id is parsed straight into nextidint. That parse happens outside any retry, as it did before. The comment about tempResult stays true.

A test should fake RequestUp replies and pin down several behaviours. A requested id of 1 after 1 resends the bytes from 1,048,576. A thrown complete leads to another complete and never to a PUT with part id -1. Two parts that each fail twice still succeed. An id past the file end raises the new error without a request.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Callback that receives each next part id the server requests during a multipart upload;
-        /// the field is called directly for every part, so assign it before uploading anything
-        /// larger than MultiFileSize.
+        /// the field is called directly after every accepted part except the last (never with -1
+        /// and never on a retry), so assign it before uploading anything larger than MultiFileSize.
         /// </summary>
         public delegate void SetNextId(int nid);
         public UpYunClient.SetNextId setNextId;
@@ -45,6 +45,12 @@
         /// server and read per part, and the download buffer size.
         /// </summary>
         const int MultiFileSize = 1024 * 1024;
+        /// <summary>
+        /// Retries allowed for one multipart step (initiate, a single part, or complete) after a
+        /// failure, and the wait in milliseconds before each retry; every step has its own budget.
+        /// </summary>
+        const int MultiRetryCount = 20;
+        const int MultiRetryWait = 10000;
  
         //初始化
         public UpYunClient(string bucketName, string userName, string password, string apiHost = null)
@@ -236,68 +242,52 @@
         {
             // tempResult holds the session uuid and then the first part id, in the order
             // CreateMulti returns them.
-            string[] tempResult = this.CreateMulti(path, file);
+            string[] tempResult = this.RetryMulti(() => this.CreateMulti(path, file));
             string uuid = tempResult[0];
-            string nextid = tempResult[1];
+            int nextidint = int.Parse(tempResult[1]);
              
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             // Every part carries the upload stage and the session uuid; only the part id header
             // changes between requests.
             dictionary.Add("X-Upyun-Multi-Stage", "upload");
             dictionary.Add("X-Upyun-Multi-Uuid", uuid);
-            int nextidint = int.Parse(nextid);
             byte[] buffer = new byte[MultiFileSize];
-            int counttemp = 0;
-            long position = 0;
-            int count = 0;
-            // Failures are counted over the whole upload, not per part, since the counter is never
-            // reset: the 21st failure, after 21 ten-second waits (210 s), rethrows.
-            int TryConut = 20;
-            do
-            {
-                try
-                {
-
-
-                    dictionary["X-Upyun-Part-Id"] = nextidint.ToString();
-                    // The offset before reading is kept so a failed part can be read again from
-                    // the same place.
-                    position = file.Position;
-                    counttemp = file.Read(buffer, 0, MultiFileSize);
-                    // Each part is sent from a MemoryStream over just the bytes read; for a
-                    // 2,500,000-byte file the third part is 2,500,000 − 2 × 1,048,576 = 402,848
-                    // bytes.
-                    UPResponse uPResponse = this.RequestUp(path, new MemoryStream(buffer, 0, counttemp), dictionary, "PUT");
-                    // The server names the part it wants next; -1 means all parts have arrived,
-                    // and the session is then completed before leaving the loop.
-                    nextidint = int.Parse(uPResponse.Headers["X-Upyun-Next-Part-Id"]);
-                    if (nextidint > -1)
-                    {
-                        setNextId(nextidint);
-                    }
-                    else if (nextidint == -1)
-                    {
-                        this.EndMulti(path, uuid);
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // nextidint keeps its value on failure, so the retry is sent under the same
-                    // part id.
-                    Thread.Sleep(10000);
-                    // The retry reads the same part again.
-                    file.Position = position;
-                    count += 1;
-                    if (count > TryConut)
-                    {
-                        throw ex;
-                    }
-                }
-
-
-
-            } while (counttemp > 0);
+            // The server names the part it wants next and answers -1 once all parts have arrived.
+            // Each part is read from its own offset, part id × MultiFileSize, so a part the server
+            // asks for again goes out with its own bytes; for a 2,500,000-byte file part 2 starts
+            // at 2,097,152 and is 402,848 bytes.
+            while (nextidint > -1)
+            {
+                long offset = (long)nextidint * MultiFileSize;
+                if (nextidint > 0 && offset >= file.Length)
+                {
+                    throw new Exception("分片序号超出文件范围");
+                }
+                int partId = nextidint;
+                // Each part gets its own retry budget, so earlier failures do not use up the
+                // retries of later parts.
+                nextidint = this.RetryMulti(() => this.UpLoadPart(path, file, buffer, offset, partId, dictionary));
+                if (nextidint > -1)
+                {
+                    setNextId(nextidint);
+                }
+            }
+            // The session is completed once, outside the part retries, so a failed complete is
+            // retried on its own and never resends a part.
+            this.RetryMulti(() => { this.EndMulti(path, uuid); return true; });
+        }
+        //上传一个分片
+        // Sends the part that starts at offset under partId and returns the part id the server
+        // asks for next. The file is positioned and read on every attempt, so a retry sends the
+        // same bytes again.
+        int UpLoadPart(string path, FileStream file, byte[] buffer, long offset, int partId, Dictionary<string, string> headers)
+        {
+            headers["X-Upyun-Part-Id"] = partId.ToString();
+            file.Position = offset;
+            int counttemp = file.Read(buffer, 0, MultiFileSize);
+            // Each part is sent from a MemoryStream over just the bytes read.
+            UPResponse uPResponse = this.RequestUp(path, new MemoryStream(buffer, 0, counttemp), headers, "PUT");
+            return int.Parse(uPResponse.Headers["X-Upyun-Next-Part-Id"]);
         }
         /// <summary>
         /// Opens a multipart session with an empty PUT that declares total length and part size;
@@ -338,6 +328,30 @@
                 throw ex;
             }
 
+        }
+        //分片上传的重试
+        // Runs one multipart step, waiting MultiRetryWait ms and trying again after each failure;
+        // the failure after the last retry is rethrown, so a step is tried at most
+        // MultiRetryCount + 1 times with MultiRetryCount waits (200 s) in between.
+        T RetryMulti<T>(Func<T> step)
+        {
+            int count = 0;
+            while (true)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (Exception ex)
+                {
+                    count += 1;
+                    if (count > MultiRetryCount)
+                    {
+                        throw ex;
+                    }
+                    Thread.Sleep(MultiRetryWait);
+                }
+            }
         }
         //请求服务器
         UPResponse RequestUp(string path, Stream data, Dictionary<string, string> headers, string Method = "GET")
